In the waiting hero list, the poetry count reads the same whether or not the player already owns enough poems for the hero's maximum. Make a reached maximum stand out by colour, adjustable in the inspector, so players can see at a glance that more poems won't lower the price.

Each row writes the poetry count as plain text, the owned number followed by the hero's maximum, and does nothing else to that label. The count is raw, so it can pass the maximum, while the price is worked out from a clamped number, as the comment just below says. A player therefore has to compare two numbers on every row to learn that further poems make no difference to that hero's price.

I want to keep the text as it is and let colour carry the extra information. Capping the displayed number would hide how many poems the player really owns, and the existing comment makes clear that the raw count is deliberate. Colour tags inside the string would depend on the label's rich text setting, so I set the label's color instead. The highlight colour is a public field with a green default, which lets a designer change it per list in the inspector.

Rows get rendered again, and a count may drop after poems are spent, so the colour has to be set in both directions. The ordinary colour belongs to the label's own setup and I don't want to hard-code it. I take it from the first label this component renders, before any highlight is applied, and reuse it from then on. Reading it on every render would be wrong, because a row that is already green would hand back green as its normal colour. This assumes all rows share one label colour, which is probably so for a copied item.

With 7 owned and a maximum of 5, the label reads "(7 / 5)" in the ordinary colour today; it will read the same in green. With 3 owned it stays "(3 / 5)" in the ordinary colour, and 5 of 5 counts as reached. A maximum of 0 is left unhighlighted, since "(0 / 0)" is no achievement. A test should pin those cases, plus a row going from 5 to 3 and returning to its first colour.

@@ -16,6 +16,16 @@
     /// Assigned in fn_Init_GetListData; null until that runs.
     /// </summary>
     public static StayHero_SetParament self;
+
+    /// <summary>
+    /// Colour of the poetry count once the player owns the hero's maximum or more.
+    /// </summary>
+    public Color PoemNumFullColor = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The label's own colour, taken from the first rendered row; null until then.
+    /// </summary>
+    private Color? PoemNumNormalColor = null;
 
     void Start()
     {
@@ -105,6 +115,15 @@
         Text Text_PoemNum = Text_HeroNum.transform.Find("Text_Num").GetComponent<Text>();
         // Shows the raw count, so it can exceed the maximum, for example "(7 / 5)".
         Text_PoemNum.text = "("+Heropoem_Num+" / "+ poetryMax+")";
+
+        // Saved before any highlight is applied, so a re-rendered row can get its colour back.
+        if (PoemNumNormalColor == null)
+        {
+            PoemNumNormalColor = Text_PoemNum.color;
+        }
+        // A maximum of 0 is never highlighted.
+        bool IsPoemFull = poetryMax > 0 && Heropoem_Num >= poetryMax;
+        Text_PoemNum.color = IsPoemFull ? PoemNumFullColor : PoemNumNormalColor.Value;
         
 
         // Clamped only for the price: with 7 owned and a maximum of 5, the price is computed from
